The video timeline always offers videos from every indexed folder scanned for video. Someone who wants to look at one folder, say a single trip inside a large collection, cannot limit the timeline to it. Let a caller optionally choose one folder, so that only videos in it or its subfolders remain and the title names that folder instead of videos in general. A blank choice means no limit, a trailing backslash makes no difference, and bound views hear about a new choice. It applies whenever the item query is next built. With nothing chosen, results and title stay as they are.

The base filter collects the paths of the indexed folders whose scanned kinds contain "video" and keeps every item whose drive name joined to its folder name starts with any of those paths. That is the only folder criterion this method adds, and it comes entirely from the library settings. Nothing in it lets a caller say that one folder is of interest right now, and the title is always built from IDS_VIDEOS, so the view cannot express a narrower subject either.

What I want is an optional scope on the view model: one folder path, null by default, which narrows the result further. This class is a sensible home for it because the indexed-folder rule for videos already sits here. VideoBrowsingViewModel and FolderVideoBrowsingViewModel both derive from it, so both get the property without any work of their own. Since the default is null, neither behaves differently until somebody sets it.

I considered replacing the list of indexed folders with the chosen folder when there is one. That would be shorter, but it would let a scope widen the view: a folder not scanned for video could be passed in and its items would get past the indexed-folder rule. Adding a second condition and leaving the existing one in place means the scope can only remove items. A scope outside every indexed video folder therefore gives an empty timeline, which I think is the honest answer.

The comparison needs more care than a plain prefix test. With a scope of D:\Videos\Trip, a bare StartsWith would also accept D:\Videos\Trip2, which is a sibling and not a subfolder. So I append a backslash to both sides. The item in D:\Videos\Trip becomes D:\Videos\Trip\ and matches the prefix D:\Videos\Trip\, an item in D:\Videos\Trip\Day1 matches as well, and D:\Videos\Trip2\ does not.

Take D:\Videos as the only indexed video folder, with one item in each of those three folders, assuming all of them pass the inherited filter. Today all three are kept, because each joined path starts with D:\Videos, and the title is formatted with IDS_VIDEOS. With the scope set to D:\Videos\Trip, the items in Trip and Trip\Day1 stay, the one in Trip2 goes, and the title is formatted with Trip. With the scope left null the extra condition is never attached, so the same three items come back as today.

The setter brings the input to one form so that the filter and the title do not have to. It trims surrounding white space and trailing backslashes, and treats whatever ends up empty as no scope. D:\Videos\Trip\ and D:\Videos\Trip are thus the same choice, and setting one after the other raises no second notification. A drive root such as D:\ is held as D:, which the filter turns back into D:\ when it adds the separator, so everything on that drive still matches. For the title I take the text after the last backslash; D: has none, so the whole string is used and no special case is needed.

The existing indexed-folder test has the same sibling looseness, since an indexed D:\Videos also lets D:\VideosOld through. I leave it alone on purpose. Tightening it would take items away from people who have chosen nothing, and that is a separate decision. I also keep the same case handling: the new condition uses the same StartsWith overload on the same joined names, so a scope should be given in the casing the library uses. The property comment says so.

The query shape matters too. The items arrive as an IQueryable, and the provider behind it is probably particular about what it can translate. I therefore use only string concatenation and StartsWith, which the present condition already relies on. The prefix is computed into a local before the lambda, so a query that has been built keeps the scope it was built with even if the property changes before it is enumerated.

That leads to the one limit I want to state plainly. The setter announces the property itself and Title, but it does not rebuild the item list. The filter reads the scope when it runs, so a host that changes the scope on a view already on display may have to have the query built again. Whether the shared base class offers a suitable refresh still has to be checked, and I would rather document the timing than guess at a call.

A test should pin down that a null or blank scope leaves both the items and the title unchanged, that Trip and Trip\Day1 are kept while Trip2 is dropped, and that a scope outside the indexed video folders yields nothing. It should also cover D:\ as a scope, check that a trailing backslash makes no difference, and confirm that a real change announces both the scope and Title while a repeated value announces neither.

@@ -2,7 +2,9 @@
  * Specialises the shared browsing view model for videos. It limits media kinds to video, uses the
  * video album command and the "Video.Timeline" last view, and persists display and sort modes
  * under "Main.VideoTimelineView". It also narrows the base item query to items that lie under
- * indexed folders scanned for video. Unlike the image base, it has no balloon handling.
+ * indexed folders scanned for video, and optionally to one folder chosen through
+ * VideoFolderScope, which the title then names. Unlike the image base, it has no balloon
+ * handling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
 {
     public class VideoBrowsingViewModelBase : ImageVideoBrowsingViewModel, ILastViewSupport
     {
+        // Null when no folder is chosen; never blank and never ends with a backslash.
+        private string videoFolderScope;
+
+        /// <summary>
+        /// Optional folder, such as "D:\Videos\Trip", that limits the timeline to videos in it or
+        /// in its subfolders. Null or blank means no limit. Trailing backslashes are ignored; the
+        /// casing should be the one the library uses. The scope only narrows the indexed video
+        /// folders, so a folder outside them gives an empty timeline. The value is read when the
+        /// item query is built; setting it does not rebuild a query that already exists.
+        /// </summary>
+        public string VideoFolderScope
+        {
+            get
+            {
+                return videoFolderScope;
+            }
+
+            set
+            {
+                var scope = (value ?? string.Empty).Trim().TrimEnd('\\');
+                if (scope.Length == 0)
+                    scope = null;
+
+                if (scope != videoFolderScope)
+                {
+                    videoFolderScope = scope;
+                    ReportPropertyChanged("VideoFolderScope");
+                    ReportPropertyChanged("Title");
+                }
+            }
+        }
+
         protected override IEnumerable<MediaKind> MediaKinds
         {
             get
@@ -61,7 +95,13 @@
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, Strings.IDS_BROWSING_TITLE, Strings.IDS_VIDEOS);
+                var subject = Strings.IDS_VIDEOS;
+
+                // "D:\Videos\Trip" is shown as "Trip"; a drive such as "D:" is shown whole.
+                if (videoFolderScope != null)
+                    subject = videoFolderScope.Substring(videoFolderScope.LastIndexOf('\\') + 1);
+
+                return string.Format(CultureInfo.CurrentCulture, Strings.IDS_BROWSING_TITLE, subject);
             }
         }
 
@@ -70,13 +110,22 @@
         /// folder name starts with the path of an indexed folder scanned for "video". Example:
         /// indexed "D:\Videos" with video scanning, item drive "D:" and folder "\Videos\Trip" gives
         /// "D:\Videos\Trip", which is kept. If no indexed folder is scanned for video, every item
-        /// is dropped.
+        /// is dropped. When VideoFolderScope is set, an item must also lie in that folder or below
+        /// it: "D:\Videos\Trip" keeps "D:\Videos\Trip\Day1" but not "D:\Videos\Trip2".
         /// </summary>
         protected override IQueryable<LibraryItemViewModel> BaseFilter(MediaLibrary mediaLibrary, IQueryable<LibraryItemViewModel> items)
         {
             items = base.BaseFilter(mediaLibrary, items);
             var videoFolders = mediaLibrary.IndexedFolders.Where(folder => folder.ScannedMediaKindsStrings.Contains("video"))
                 .Select(folder => folder.FolderPath);
+
+            if (videoFolderScope != null)
+            {
+                // The separator on both sides keeps sibling folders with a longer name out.
+                var scopePrefix = videoFolderScope + "\\";
+                items = items.Where(item =>
+                    (item.RawDriveName + item.RawFolderName + "\\").StartsWith(scopePrefix));
+            }
 
             return items.Where(item =>
                 videoFolders.Any(folder => (item.RawDriveName + item.RawFolderName).StartsWith(folder)));
